When only one end of the registration-date range is given, the missing end always comes from the application date, even when that puts the start after the end. Commission reports for past or future months should get a usable range from a single date, while ranges that already come out in order stay unchanged.

OnIsValid completes a half-filled range: a missing DallaData becomes the first day of the month of UserContext.Current.DataApplicazione, and a missing AllaData becomes the last day of that month. The date the user did give is tested for presence only and its value is never consulted. As long as it sits on the right side of the application month this works, but otherwise the two bounds cross and the report probably selects nothing, with no hint as to why.

Take an application date of 10 July 2024. With only AllaData set to 20 May 2024, the present lines give DallaData 1 July 2024, which is after the end. With only DallaData set to 5 September 2024, they give AllaData 31 July 2024, which is before the start. Under the new lines the first case becomes 1 May to 20 May, and the second becomes 5 September to 30 September.

I could always derive the missing end from the month of the given one, which is simpler. That would change ranges that work today, though: DallaData 5 March 2024 alone currently runs through 31 July 2024, and somebody may rely on that to report from a date up to the current month. So I keep the application month as the first choice and turn to the given date's month only when the candidate crosses it. I compute the candidate in a local and assign the property once, so its setter never receives the crossed value.

A candidate equal to the given end is kept, since a single-day range is in order. Ranges with both ends set still enter neither branch, even if the user typed them inverted; correcting explicit input is a different decision. The comments saying the filled end rests only on the application date have to change too. Tests should pin both crossed cases, the March case, and AllaData falling exactly on the first day of the application month.

@@ -3,7 +3,8 @@
  * type, an agent record id and an area code. Each setter raises a changing notification, stores
  * the value, then raises a changed notification, and only when the value actually differs.
  * OnIsValid first runs the base report checks, then fills in whichever end of the date range is
- * missing when exactly one end is set, using the current user's application date.
+ * missing when exactly one end is set, using the month of the current user's application date or,
+ * when that would put the start after the end, the month of the date that was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,14 +144,26 @@
             if (DBHelper.IsNullDate(this.DallaData) == true
                 && DBHelper.IsNullDate(this.AllaData) == false)
             {
-                this.DallaData = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+                // The application month comes first; if it begins after the given end, the month
+                // of that end is used instead, so the range does not come out inverted.
+                DateTime inizio = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+                if (inizio > this.AllaData)
+                {
+                    inizio = DateUtility.PrimoGiornoMese(this.AllaData);
+                }
+                this.DallaData = inizio;
             }
             else if (DBHelper.IsNullDate(this.DallaData) == false
                 && DBHelper.IsNullDate(this.AllaData) == true)
             {
-                // The filled end depends only on the application date, not on the end the user
-                // gave, so the two bounds can fall in different months.
-                this.AllaData = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+                // Same rule for the other end; the two bounds can still fall in different months
+                // when the given start precedes the application month.
+                DateTime fine = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+                if (fine < this.DallaData)
+                {
+                    fine = DateUtility.UltimoGiornoMese(this.DallaData);
+                }
+                this.AllaData = fine;
             }
         }
     }
